A boss row on this window does not come back to life when its respawn countdown runs out. The timer stops, but the row keeps its dead name, grey icon and countdown until something else redraws it, so players think the boss is still down. A monster-type row can also take the dead button look after another row is selected, although such rows are never meant to look dead.

Each listed row should follow its boss's respawn time in both directions while the window is open, redraw only when that state changes, and keep its correct look when the selection moves.

The trouble starts in UpdateCountDownTime. It walks m_DicCountDown, a map from boss id to a UILabel, and when the respawn time has passed it calls ResetUnit with em.Current.Value.transform.parent. ResetUnit expects the root of a grid row, because it looks up "Special" and "Normal" directly under the transform it receives. The label it registers is found with tempTrans.Find("CountDown"), where tempTrans is already the "Special" or "Normal" child. The label's parent is therefore that child, one level below the row.

So on expiry ResetUnit searches for "Special" and "Normal" inside "Normal". Those lookups probably return null, every null check falls through, and nothing on the row changes. The label stays active, which means the same branch runs again on the next frame, and the one after that. The row is stuck looking dead while the code keeps trying to redraw the wrong object.

Take a boss with respawn time 1000. At server time 999 the test 1000 < 999 is false, so the label is refreshed with GetLeftTimeString(1000). At 1000 the test 1000 < 1000 is still false, so it is refreshed once more. At 1001 it becomes true, ResetUnit gets the "Normal" transform, and the row keeps its last countdown text and its dead variant. With the change, 999 and 1000 behave the same. At 1001 the computed state is alive while the row was drawn as dead, so ResetUnit runs on the row's real root and shows "Alive", hides "Die" and "CountDown", and clears the grey.

The smallest repair is to pass parent.parent. I don't want that, for two reasons. It still derives a row from the nesting depth of a label, which is the assumption that already went wrong once. It also makes things worse for monster-type rows: their countdown label is not hidden once the respawn time has passed, so a correct root would mean a full redraw of each of them every frame for as long as the window is open.

What the tick needs is a record of what was last drawn. I therefore keep one small object per listed row, BossUnit, holding the root transform, the table row, the countdown label, whether it is a monster, and whether it was drawn as alive. The list m_lstUnit replaces m_DicCountDown. InitUnitList already has the root and the table entry in hand when it names the row, so that is the natural place to create the object, and nothing has to be rediscovered later.

ResetUnit then takes a BossUnit. It copies the root, data and monster flag into the locals that the rest of its body uses, so the drawing itself stays as it is. It stores IsAlive before it draws anything. That order matters because the method can return early when a role entry is missing. If the state were stored at the end, such a row would never match once its boss was alive and would then be redrawn every frame.

The tick now compares the current state with the stored one for each row. If they differ it redraws the row once. If they agree and the boss is still dead, it only refreshes the label text. I compare in both directions on purpose. Today a monster label that is still active picks up a new, later respawn time without any event, and skipping every row already drawn as alive would lose that. The two-way comparison keeps it, and an ordinary row also turns dead if its respawn time moves into the future before the state event arrives.

The price is that GetBossRespawnTime is now asked for every listed row per frame, not just for those with an active label. The list only holds rows for bosses that passed the filter in InitUnitList, so it should stay short, and in exchange the repeated redraw attempts on expired rows go away. I also loop by index, so nothing depends on a dictionary staying unmodified while its enumerator is live.

The second fault is in ClearAllButton. It parses each child's name and passes BossData.IsBossDie for that id to SetButtonSelect, whatever the type. ResetUnit, by contrast, passes dead only when the row is not a monster. IsBossDie probably works from the same respawn time. If so, a monster waiting to respawn starts with the normal button and switches to the dead one as soon as any selection clears the highlights.

An IsDie property on BossUnit, defined as not a monster and not alive, gives both places one answer. For a monster with respawn time 5000 at server time 1000, ResetUnit passes false today, while ClearAllButton passes whatever IsBossDie says, probably true. Under the new lines both pass false. For an ordinary boss with the same times both pass true. ClearAllButton also stops touching the hidden leftovers named "-1", which are not on screen and are drawn again by ResetUnit if they are ever reused.

The two event handlers carry the same loop: parse every child's name, compare, fetch the table row again, redraw. Since the units already hold the id and the data, both can share one RedrawUnit by boss id. What each handler does after its loop stays put, so the kill panel check and the right panel refresh still follow the row redraw. The names on the GameObjects must stay, because the click handler, the grid sort and the first selection still depend on them, and the comments have to say that this is now their only use.

The units hold Transform and UILabel references, so Dispose should let go of them along with the other fields. Setting m_lstUnit to null there matches the neighbouring assignments. InitAttrbutes creates a fresh list, just as it created the dictionary before, so a later setup starts clean. InitUnitList clears the list before it rebuilds, which keeps reused children from being listed twice.

One visible detail on monster rows deserves a check. At the moment such a label freezes on the last text written before expiry. After the change the single redraw writes GetLeftTimeString with a time that has just passed. That is the same call ResetUnit makes when the window is opened after the respawn, so the text becomes what a freshly opened window shows. Outside callers should notice nothing else: the panel is attached through CheckAndAddComp<ManMoDaoUILogic>, and neither the class name nor any public method changes.

A test should pin the boundary first: a row stays dead when the respawn time equals the server time and turns alive one unit later, with exactly one redraw across many further frames. It should also cover the reverse, where a respawn time moved into the future turns an alive row dead. A monster row with a pending respawn has to keep the normal button after another row is selected. Last, a boss whose role entry is missing should be redrawn once on expiry and not on every frame.

@@ -28,8 +28,9 @@
 using Games.FakeObject;
 
 /// <summary>
-/// Each grid row's GameObject name holds its Tab_WorldBoss id as text, and several methods parse it
-/// back to find the row. CurSelectId is the one boss shown on the right, and -1 means none.
+/// Each grid row's GameObject name holds its Tab_WorldBoss id as text, which the click handler, the
+/// grid sort and the first selection rely on. Everything that redraws rows goes through m_lstUnit
+/// instead. CurSelectId is the one boss shown on the right, and -1 means none.
 /// </summary>
 public class ManMoDaoUILogic : ComponentBase{
 	GameObject UnitPrefab;
@@ -58,11 +59,35 @@
 	float AnimaTime;
 	Games.Animation_Modle.AnimationLogic AnimaLogic;
 	/// <summary>
-	/// Boss id to the countdown label shown on that boss's row. It is filled by ResetUnit, and only
-	/// the first label added for an id is kept. It is emptied only when InitUnitList rebuilds the
-	/// grid.
+	/// One listed grid row: the boss it shows, where it is drawn, and the state it was last drawn
+	/// in. UpdateCountDownTime compares IsAlive with the current respawn time to decide whether the
+	/// row has to be redrawn.
 	/// </summary>
-	Dictionary<int, UILabel> m_DicCountDown;
+	class BossUnit
+	{
+		// The row itself, the direct child of the grid, never one of its inner nodes.
+		public Transform Root;
+		public Tab_WorldBoss Data;
+		public bool IsMonster;
+		// Written by ResetUnit on every redraw.
+		public bool IsAlive;
+		// Null until ResetUnit has shown a countdown on this row.
+		public UILabel CountDown;
+
+		/// <summary>
+		/// Whether the row takes the dead look. Monster rows never do, even while they wait for
+		/// their respawn.
+		/// </summary>
+		public bool IsDie
+		{
+			get { return !IsMonster && !IsAlive; }
+		}
+	}
+	/// <summary>
+	/// The rows currently listed, in creation order. Hidden leftover children of the grid are not
+	/// in it. It is refilled only when InitUnitList rebuilds the grid.
+	/// </summary>
+	List<BossUnit> m_lstUnit;
 
     /// <summary>
     /// Read from the player data pool on every access, so it always reflects the current pool
@@ -102,7 +127,7 @@
     /// </summary>
     void InitAttrbutes()
     {
-        m_DicCountDown = new Dictionary<int, UILabel>();
+        m_lstUnit = new List<BossUnit>();
         CurClassId = -1;
         CurSelectId = -1;
         AnimaTime = 0;
@@ -358,7 +383,7 @@
     /// </summary>
     void InitUnitList()
     {
-        m_DicCountDown.Clear();
+        m_lstUnit.Clear();
         int nPlayerLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         int nCount = 0;
         Dictionary<int, Tab_WorldBoss>.Enumerator em = DataInstance<Tab_WorldBoss>.Instance.GetData().GetEnumerator();
@@ -385,10 +410,15 @@
                     // Assigns rather than adds the handler, so reused rows do not collect
                     // duplicate click callbacks.
                     UIEventListener.Get(tempGo).onClick = OnBossUnitBtnClick;
-                    // The row name becomes the boss id, the key that OnBossUnitBtnClick, the event
-                    // handlers, ClearAllButton and OnCustomCompare parse back.
+                    // The row name becomes the boss id, the key that OnBossUnitBtnClick and
+                    // OnCustomCompare parse back and that SelectMonster looks up.
                     tempGo.name = em.Current.Key.ToString();
-                    ResetUnit(tempGo.transform, em.Current.Value);
+                    BossUnit unit = new BossUnit();
+                    unit.Root = tempGo.transform;
+                    unit.Data = em.Current.Value;
+                    unit.IsMonster = em.Current.Value.Type == (int)EWorldBossType.Monster;
+                    m_lstUnit.Add(unit);
+                    ResetUnit(unit);
                     nCount++;
                 }
             }
@@ -411,19 +441,21 @@
     /// than the current server time. Monster-type rows show the "Special" child with a group-point
     /// name and a countdown. Other rows show "Normal" with Alive/Die name variants, an attention
     /// mark and a countdown only while dead. Monster rows are never greyed, and never passed as
-    /// dead to SetButtonSelect.
-    /// </summary>
-    void ResetUnit(Transform trans, Tab_WorldBoss vData)
-    {
-        if (null == vData)
-        {
-            return ;
-        }
+    /// dead to SetButtonSelect. The drawn state and the countdown label are kept on the unit for
+    /// UpdateCountDownTime.
+    /// </summary>
+    void ResetUnit(BossUnit unit)
+    {
+        Transform trans = unit.Root;
+        Tab_WorldBoss vData = unit.Data;
+        bool isMonster = unit.IsMonster;
         UILabel tempLabel = null;
         long lTime = BossData.GetBossRespawnTime(vData.Id);
         bool bAlive = lTime < ServerTimeHelper.CurServerTime;
-        bool isMonster = vData.Type == (int)EWorldBossType.Monster;
-        SetButtonSelect(trans, CurSelectId == vData.Id, (!isMonster && !bAlive));
+        // Stored before anything is drawn, so a row that returns early below still counts as
+        // redrawn and is not retried every frame.
+        unit.IsAlive = bAlive;
+        SetButtonSelect(trans, CurSelectId == vData.Id, unit.IsDie);
         
         Transform tempTrans = trans.Find("Special");
         if ( null != tempTrans)
@@ -449,12 +481,9 @@
                     if (null != tempLabel)
                     {
                         UIManager.SetLabel(tempLabel, UITool.GetLeftTimeString(lTime));
-                        if (!m_DicCountDown.ContainsKey(vData.Id))
-                        {
-                            // Registering the label lets UpdateCountDownTime keep ticking it every
-                            // frame without redrawing the whole row.
-                            m_DicCountDown.Add(vData.Id, tempLabel);
-                        }
+                        // Keeping the label lets UpdateCountDownTime tick it every frame without
+                        // redrawing the whole row.
+                        unit.CountDown = tempLabel;
                     }
                 }
             }
@@ -517,10 +546,7 @@
                         if (null != tempLabel)
                         {
                             UIManager.SetLabel(tempLabel, UITool.GetLeftTimeString(lTime));
-                            if (!m_DicCountDown.ContainsKey(vData.Id))
-                            {
-                                m_DicCountDown.Add(vData.Id, tempLabel);
-                            }
+                            unit.CountDown = tempLabel;
                         }
                     }
                 }
@@ -593,24 +619,27 @@
     }
 
     /// <summary>
-    /// Redraws only rows whose name parses to the changed boss id. The kill panel is rebuilt only
-    /// if it is currently open.
+    /// Redraws the listed row of one boss. A boss without a row, for example one above the player's
+    /// level, is ignored.
+    /// </summary>
+    void RedrawUnit(int nBossId)
+    {
+        for (int i = 0; i < m_lstUnit.Count; i++)
+        {
+            if (m_lstUnit[i].Data.Id == nBossId)
+            {
+                ResetUnit(m_lstUnit[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the row of the changed boss. The kill panel is rebuilt only if it is currently
+    /// open.
     /// </summary>
     void UpdateWorldBossState(int nBossId)
     {
-        for (int i = 0; i < UnitList.transform.childCount; i++)
-        {
-            Transform trans = UnitList.transform.GetChild(i);
-            int nId = -1;
-            if (int.TryParse(trans.name, out nId) && nId == nBossId)
-            {
-                Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nId);
-                if (null != vData)
-                {
-                    ResetUnit(trans, vData);
-                }
-            }
-        }
+        RedrawUnit(nBossId);
         if (KillInfoPanel.activeSelf)
         {
             InitKillInfoPanel();
@@ -619,19 +648,7 @@
 
     void UpdateWorldBossAttention(int nBossId, bool bAdd)
     {
-        for (int i = 0; i < UnitList.transform.childCount; i++)
-        {
-            Transform trans = UnitList.transform.GetChild(i);
-            int nId = -1;
-            if (int.TryParse(trans.name, out nId) && nId == nBossId)
-            {
-                Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nId);
-                if (null != vData)
-                {
-                    ResetUnit(trans, vData);
-                }
-            }
-        }
+        RedrawUnit(nBossId);
         // The right panel is refreshed only when the changed boss is the one being viewed, which
         // keeps the attention sprite in step.
         if (nBossId == CurSelectId)
@@ -883,45 +900,39 @@
     }
 
     /// <summary>
-    /// Parses every child's name as an int, including hidden rows named "-1".
+    /// Removes the highlight from every listed row. Each row falls back to the look it was last
+    /// drawn with, so monster rows keep the normal button while they wait for their respawn.
     /// </summary>
     void ClearAllButton()
     {
-        for (int i = 0; i < UnitList.transform.childCount; i++)
-        {
-            Transform trans = UnitList.transform.GetChild(i);
-            SetButtonSelect(trans, false, BossData.IsBossDie(int.Parse(trans.name)));
-        }
-    }
-
-    /// <summary>
-    /// Ticks each registered countdown whose label is active. Once a boss's respawn time has
-    /// passed, the label's parent transform is handed to ResetUnit instead of updating the text.
-    /// Otherwise the label shows the time left until the respawn time.
+        for (int i = 0; i < m_lstUnit.Count; i++)
+        {
+            SetButtonSelect(m_lstUnit[i].Root, false, m_lstUnit[i].IsDie);
+        }
+    }
+
+    /// <summary>
+    /// Keeps every listed row in step with its boss's respawn time. A row is redrawn as a whole
+    /// only when the boss has changed between dead and alive since the last redraw, in either
+    /// direction. While the boss stays dead, only the text of its countdown label is refreshed.
     /// </summary>
     void UpdateCountDownTime()
     {
-        Dictionary<int, UILabel>.Enumerator em = m_DicCountDown.GetEnumerator();
-        while (em.MoveNext())
-        {
-            if (em.Current.Value.gameObject.activeSelf)
-            {
-                long lTime = BossData.GetBossRespawnTime(em.Current.Key);
-                if (lTime < ServerTimeHelper.CurServerTime)
-                {
-                    Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(em.Current.Key);
-                    if (null != vData)
-                    {
-                        ResetUnit(em.Current.Value.transform.parent, vData);
-                    }
-                }
-                else
-                {
-                    UIManager.SetLabel(em.Current.Value, UITool.GetLeftTimeString(lTime));
-                }
-            }
-        }
-        em.Dispose();
+        for (int i = 0; i < m_lstUnit.Count; i++)
+        {
+            BossUnit unit = m_lstUnit[i];
+            long lTime = BossData.GetBossRespawnTime(unit.Data.Id);
+            bool bAlive = lTime < ServerTimeHelper.CurServerTime;
+            if (bAlive != unit.IsAlive)
+            {
+                // ResetUnit stores the new state, so this runs once per change.
+                ResetUnit(unit);
+            }
+            else if (!bAlive && null != unit.CountDown)
+            {
+                UIManager.SetLabel(unit.CountDown, UITool.GetLeftTimeString(lTime));
+            }
+        }
     }
 
     /// <summary>
@@ -1070,6 +1081,7 @@
         AnimaTime = 0;
         FakeObj = null;
         AnimaLogic = null;
+        m_lstUnit = null;
         IsFirst = true;
         List<GameObject> lstGameObj = this.rootTransform.GetComponent<AttributeList>().m_lstGameObj;
         for (int i = 27; i < 35; i++)
